The medication page is put together in one long method that mixes the Renew toolbar button, the loading panel, the medication list, the name registration and the final assembly. The order in which things land on the page is hard to see, and changing one part means reading past all the others. The name registration also spells out the same long namespace on every use. Please restructure it so the page's composition can be read at a glance and each part stands on its own. The page must look and behave exactly as it does now, including lookup of the list by name.

InitializeComponent does two jobs at once. It describes individual controls in detail, and it decides how they fit together on the page. The steps that matter for composition are scattered between property initialisers: ToolbarItems.Add comes after the button setup, rootLayout.Children.Add(loadingLayout) comes after the loading panel, and the list is added only after four bindings. To learn that the page is a loading panel above a list, I have to pick those calls out of everything else.

The cause is simply that each control is built as a local in the same scope as the page. renewItem, loadingLayout and rootLayout are all alive to the end of the method, although renewItem is finished with as soon as it joins ToolbarItems, and loadingLayout as soon as it joins rootLayout. Nothing in the structure says so, and a later change to one part could reach into another without anyone noticing.

I give each of the three parts its own private method that builds and returns the control: CreateRenewItem, CreateLoadingLayout and CreateMedicationsList. InitializeComponent keeps the page-level work: the page bindings, the background, the root layout, the name scope and Content. Nested object initialisers would be the other obvious route, but the parts need event subscriptions and SetBinding calls after construction, so they would not collapse into initialisers cleanly. Separate view classes would be heavier than a single page deserves, and the toolbar button would still need the page's own OnClickRenew handler.

Order is the main thing to protect. Today the loading panel goes into rootLayout first and the list second, so with a vertical stack the panel sits at index 0 and the list at index 1. Under the new lines, rootLayout.Children.Add(CreateLoadingLayout()) runs first, then MedicationsList is assigned and added, which gives the same two children at the same indexes. The toolbar button is still added before BackgroundColor is set, and Content is still assigned last, after the name has been registered.

The name registration deserves care, because the comment there says the call row's tap looks the list up by name. At present the ListView held in MedicationsList is registered under "MedicationsList" in a scope attached to the page. In the new code the property receives the finished list, that same property value goes into rootLayout, and that same value is registered. A lookup of "MedicationsList" therefore returns the very instance on screen, as it does today. I keep the registration in InitializeComponent, since it concerns the page and not the list alone, and I keep the comment with it.

Those three statements currently write Xamarin.Forms.Internals three times, which buries what they do. A using directive for that namespace lets them read as INameScope and NameScope. I keep the variable typed as INameScope instead of switching to var, because RegisterName is called through the interface today and I have no reason to depend on whether the concrete class exposes it directly. The short names should not clash with anything in the app's own namespaces, and the compiler would report it if they did.

There is one small shift in timing. Now, the MedicationsList property is set before the IsVisible, ItemsSource, RefreshCommand and IsRefreshing bindings are attached; afterwards, the bindings go onto a local medicationsList and the property is set when the method returns. In both versions all four bindings are in place before the list joins rootLayout. The item template loader receives the page as its root, and it probably reads the property, if at all, only when rows are created, long after construction. So I do not expect this to be observable. The IsRefreshing binding keeps its explicit BindingMode.OneWay.

Take the toolbar button as a concrete input. Today it ends up in ToolbarItems with AutomationId "RenewBtn", Name and Text "Renew", primary order and priority 0, with OnClickRenew attached to Activated. CreateRenewItem sets those same values and subscribes the same handler before returning, so one tap still raises one call. That method has to be an instance method because the handler belongs to the page. CreateLoadingLayout needs nothing from the page and can be static, which also makes its independence explicit. CreateMedicationsList passes this to the template loader, so it stays an instance method.

Callers are not affected. The page's constructor calls InitializeComponent with no arguments, and the dashboard refers to the page only by its type; both keep working, since the method's signature and the public property are unchanged. The three new methods are private. The class is partial, so it is worth checking that its other half has no members with the same names, though a true duplicate would fail at build time.

A test should pin the assembled result, not the helpers. After constructing the page, I would check that ToolbarItems holds one item with AutomationId "RenewBtn", that Content is a StackLayout with two children, that the second child is the same object as MedicationsList, and that finding "MedicationsList" by name returns that object too. With a stub binding context, switching IsNotBusy should still toggle the list's visibility. Those checks hold for the present code as well, which makes them a fair guard for a restructuring that should change nothing visible.

@@ -3,6 +3,7 @@
  * grouped, pull-to-refresh medication list bound to the view model.
  */
 using Xamarin.Forms;
+using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
 using DORVIBEX.APP.PRIVOTIA.ViewModels.Private;
 using DORVIBEX.APP.PRIVOTIA.Controls;
@@ -25,6 +26,30 @@
             SetBinding(TitleProperty, new Binding("Title"));
             SetBinding(IsBusyProperty, new Binding("IsBusy"));
 
+            ToolbarItems.Add(CreateRenewItem());
+
+            BackgroundColor = new OnPlatform<Color> { iOS = AppConstants.MainBackgroundColor };
+
+            var rootLayout = new StackLayout
+            {
+                Padding = new Thickness(10, 0, 10, 10)
+            };
+
+            rootLayout.Children.Add(CreateLoadingLayout());
+
+            MedicationsList = CreateMedicationsList();
+            rootLayout.Children.Add(MedicationsList);
+
+            // The call row's tap looks the list up by name to reach the page's view model.
+            INameScope nameScope = new NameScope();
+            NameScope.SetNameScope(this, nameScope);
+            nameScope.RegisterName("MedicationsList", MedicationsList);
+
+            Content = rootLayout;
+        }
+
+        private ToolbarItem CreateRenewItem()
+        {
             var renewItem = new ToolbarItem
             {
                 AutomationId = "RenewBtn",
@@ -34,15 +59,12 @@
                 Priority = 0
             };
             renewItem.Activated += OnClickRenew;
-            ToolbarItems.Add(renewItem);
 
-            BackgroundColor = new OnPlatform<Color> { iOS = AppConstants.MainBackgroundColor };
+            return renewItem;
+        }
 
-            var rootLayout = new StackLayout
-            {
-                Padding = new Thickness(10, 0, 10, 10)
-            };
-
+        private static StackLayout CreateLoadingLayout()
+        {
             var loadingLayout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -67,9 +89,13 @@
                 VerticalOptions = LayoutOptions.Center,
                 Text = "Loading..."
             });
-            rootLayout.Children.Add(loadingLayout);
 
-            MedicationsList = new ListView
+            return loadingLayout;
+        }
+
+        private ListView CreateMedicationsList()
+        {
+            var medicationsList = new ListView
             {
                 IsGroupingEnabled = true,
                 GroupDisplayBinding = new Binding("Key"),
@@ -80,18 +106,12 @@
                 ItemTemplate = new DataTemplate((new MedicationTemplateLoader { root = this }).LoadDataTemplate),
                 Footer = new Label()
             };
-            MedicationsList.SetBinding(VisualElement.IsVisibleProperty, "IsNotBusy");
-            MedicationsList.SetBinding(ListView.ItemsSourceProperty, "MedicationsGrouped");
-            MedicationsList.SetBinding(ListView.RefreshCommandProperty, "RefreshCommand");
-            MedicationsList.SetBinding(ListView.IsRefreshingProperty, "IsRefreshing", BindingMode.OneWay);
-            rootLayout.Children.Add(MedicationsList);
+            medicationsList.SetBinding(VisualElement.IsVisibleProperty, "IsNotBusy");
+            medicationsList.SetBinding(ListView.ItemsSourceProperty, "MedicationsGrouped");
+            medicationsList.SetBinding(ListView.RefreshCommandProperty, "RefreshCommand");
+            medicationsList.SetBinding(ListView.IsRefreshingProperty, "IsRefreshing", BindingMode.OneWay);
 
-            // The call row's tap looks the list up by name to reach the page's view model.
-            Xamarin.Forms.Internals.INameScope nameScope = new Xamarin.Forms.Internals.NameScope();
-            Xamarin.Forms.Internals.NameScope.SetNameScope(this, nameScope);
-            nameScope.RegisterName("MedicationsList", MedicationsList);
-
-            Content = rootLayout;
+            return medicationsList;
         }
     }
 }
